A program with several hits per attack spends all of them on the target it started with, even when an early hit kills that target. The rest are wasted, which makes many-hit programs poor against groups of weak enemies. Designers should be able to choose, per program, that leftover hits move on to another living enemy, preferring one the program is not already attacking. If nobody is left standing, the attack should simply end. The program's description should tell the player about this. Programs that do not opt in must behave and read exactly as today.

DoAttack takes one character, makes it _target, and then loops until its hit counter runs out. Nothing at the top of that loop asks whether _target is still alive: each pass decrements atk and goes straight to CombatManagerScript.HitCheck with the same _target. The number of passes is fixed by PROG_attackCount, so a kill halfway through changes nothing about who the remaining passes are aimed at.

Take a program with PROG_attackCount of 4 whose second hit kills the target, with one other mob alive. Under the present lines, atk is 2 after the kill, and passes three and four run HitCheck against the corpse. With the option set, the third pass finds _target dead, picks the other mob, and passes three and four are rolled against it. The total stays at four hits; only their destination changes.

This has to be opt-in. PROG_attackCount is a plain public field that content already sets or leaves alone, and redirecting hits by default would rebalance every multi-hit program at once. The programs that are built from code set PROG_dmgBase and an empty particle array, so a new boolean that defaults to false leaves them exactly where they are. I call it PROG_carryHits, in line with the other public settings, and put it beside PROG_atkDelay, since both describe what happens between hits.

The setting only means something with more than one hit, because a single hit can never leave any over. I put that rule in a small method, CarriesHits, which is true when the flag is set and PROG_attackCount is above 1. The loop, the target walk and the description all ask that method, so the text cannot promise a carry-over that the attack never performs.

The check belongs at the top of the loop, before atk is decremented. I could do it right after the damage instead, but then the choice would be made before any pause between hits, and the mob chosen could be gone by the time the next hit starts. Checking at the start of a pass uses the state of the fight at that moment. It also means that running out of mobs ends the coroutine through yield break without spending another hit or rolling against anyone.

On a switch, _target itself has to move, not just a local, because the helper calls in the loop act on _target, as the method's summary already says. The same summary says that damage is computed once up front. GetProgramDamage probably looks at more than the modifier passed to it, and may well take the target into account, so I compute dmg again after the switch. If it turns out not to depend on the target, the second call gives the same number and costs next to nothing.

For choosing the next mob I considered CombatManagerScript.GetRandomMob, which takes a character to leave out. It accepts only one exclusion, though, and I would have to check whether it ever returns a dead mob. Walking GetMobArray and keeping those that exist and report GetIsAlive makes the rule explicit. I split the survivors into those already in _targets and those that are not, and pick at random from the second group when it has anyone in it. Otherwise a program with several targets could pile its spare hits onto a mob that is due its own full set anyway.

That preference needs a fallback, because a program that targets all enemies has every mob in its list and would find no fresh one. In that case any living mob from the list will do. When both groups are empty the method returns null and the caller stops. I also allow for _targets being null, since Program_Dupe overrides Execute and may not fill the list the same way.

Carrying hits creates a new situation in Execute. With two targets, three hits each and no other mobs, a first target that dies on hit one sends two hits to the second, which may die before its own turn. The present condition, t && PROG_attackCount > 0, lets a dead but not yet destroyed character through and skips a destroyed one. With the option on, both cases should be treated alike, so Execute looks for a substitute first and only starts DoAttack if there is one. In this example nobody is left, so the second attack never begins. The foreach variable cannot be assigned, hence the separate local, and _targets itself is not touched while it is being walked.

One consequence is that _target can finish on a mob that was never in the list, and Complete runs after that. DoAttack already reassigns _target for every entry, so a program with several targets ends on a different character than it started with today. Complete therefore probably copes, but it is worth checking that nothing after the attack expects the originally chosen character.

The player should be told, because otherwise hits landing on an enemy nobody picked look like a fault. I add the sentence at the end of GetDescriptiveText, after all the tags are replaced, so that whatever displays that text gets it without each place having to know about the option. It goes on its own line, and the line break is left out when the description is empty. A new placeholder tag would also work, but it would depend on every author remembering to write it. With the option off, the returned string is the same as now.

Tests should pin down the following: with the option off, four hits produce four checks against the first target even after it dies; with it on, a kill on hit two sends exactly two checks to another living mob; a mob outside the target list is chosen over one inside it; with no survivors the attack ends without another check and Execute still reaches Complete; and a one-hit program with the flag set neither switches targets nor mentions it in its description.

@@ -3,7 +3,8 @@
  * through public fields. SetLeveledStats turns invested points into _dmgMod and _dmgModAlt, which
  * GetDescriptiveText and GetTooltip then render as text. Execute builds the target list, may play
  * one shared particle, and then runs DoAttack on each target in turn. DoAttack repeats the hit
- * check, effects and damage PROG_attackCount times. DoDebuff and DoBuff are empty hooks for
+ * check, effects and damage PROG_attackCount times. With PROG_carryHits set, hits left over when
+ * a target dies go on to another living mob. DoDebuff and DoBuff are empty hooks for
  * subclasses, and the internal names DAZZLE, FLARES, CONTAGION, SAMPLE and TAZER get their own
  * handling.
  */
@@ -40,6 +41,10 @@
 	public int PROG_attackCount             = 1;
 
     public float PROG_atkDelay              = 0f;
+
+    // When a target dies before PROG_attackCount runs out, the hits left over go on to another
+    // living mob. When this is off, every hit stays on the target the attack started with.
+    public bool PROG_carryHits              = false;
 
 	public bool PROG_applyDOT;
 	public GameObject PROG_DOT_Particle;
@@ -99,6 +104,13 @@
 		// amount.
 		desc = desc.Replace("<STUNMIN>", (PROG_StunMin * 5).ToString());
 		desc = desc.Replace("<STUNMAX>", (PROG_StunMax * 5).ToString());
+
+		// Hits that land on an enemy the player did not pick need explaining.
+		if (CarriesHits())
+		{
+			if (desc != "") { desc += "\n"; }
+			desc += "Leftover hits carry over to another enemy.";
+		}
 
 		
 		return desc;
@@ -244,8 +256,14 @@
 		// one starts.
 		foreach (Character t in _targets)
 		{
-			if(t && PROG_attackCount > 0)
-				yield return StartCoroutine(DoAttack(t));
+			Character current = t;
+
+			// Carried hits can kill a mob that is still waiting for its own turn. Its hits then go
+			// to another living mob, or are dropped if there is none.
+			if(CarriesHits() && !IsStanding(current)){ current = FindCarryTarget(); }
+
+			if(current && PROG_attackCount > 0)
+				yield return StartCoroutine(DoAttack(current));
 		}
 
 		Complete(.1f);
@@ -253,7 +271,8 @@
 
 	/// <summary>
 	/// Sets _target to t so that the helper calls below act on this target. Damage is computed once
-	/// here, and the range roll replaces it on each hit.
+	/// here, and the range roll replaces it on each hit. When leftover hits carry over, _target and
+	/// the damage are set again for the mob that takes them.
 	/// </summary>
 	public virtual IEnumerator DoAttack(Character t)
 	{
@@ -268,6 +287,17 @@
 
 		while(atk > 0)
 		{
+			// Checked at the start of each hit, so the choice reflects who is alive right now. With
+			// nobody left to hit, the attack ends early.
+			if(CarriesHits() && !IsStanding(_target))
+			{
+				Character next = FindCarryTarget();
+				if(!next){ yield break; }
+
+				_target = next;
+				dmg = GetProgramDamage(_dmgMod);
+			}
+
 			atk--;
 
 			//Check first
@@ -391,6 +421,44 @@
 
 
 	/// <summary>
+	/// True when leftover hits move on to another mob. A single-hit program never has any left
+	/// over, so the flag alone is not enough.
+	/// </summary>
+	protected bool CarriesHits()
+	{
+		return PROG_carryHits && PROG_attackCount > 1;
+	}
+
+	private bool IsStanding(Character c)
+	{
+		return c && c.GetIsAlive();
+	}
+
+	/// <summary>
+	/// Picks a random living mob to take leftover hits. Mobs outside the target list come first,
+	/// since the listed ones get hits of their own. Returns null when no mob is alive.
+	/// </summary>
+	private Character FindCarryTarget()
+	{
+		List<Character> fresh = new List<Character>();
+		List<Character> listed = new List<Character>();
+		foreach(Character m in CombatManagerScript.GetMobArray())
+		{
+			if(!IsStanding(m))
+				continue;
+
+			if(_targets != null && _targets.Contains(m)){ listed.Add (m); }
+			else { fresh.Add (m); }
+		}
+
+		List<Character> candidates = fresh.Count > 0 ? fresh : listed;
+		if(candidates.Count == 0)
+			return null;
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Override point for subclasses. It is called only on a hit against a living target.
 	/// </summary>
 	protected virtual void DoDebuff(Character t)
